Rolling back the ResourceView migration does nothing to the database today: the owner, cluster, tenant and cluster_quota views stay behind although the migration counts as reverted. They can then outlive the tables and columns they read once older migrations are reverted too. Make the rollback remove these four views, with dependent views going before the ones they read. A view that is already gone must not make the rollback fail, and a table with one of these names must never be touched. Definitions that existed before the migration need not be restored. What Up creates stays as it is.

Down has an empty body, so reverting this migration produces no operations at all. EF Core still takes the migration out of its history, and from then on the history and the schema disagree: the migration is recorded as not applied, yet all four views are present. The header comment even states this as the known behaviour, so it is a gap that was left open and not an accident of some other code.

This matters most when a rollback goes further back than this one step. The views combine identity tables with settings, deployment and environment data, and an earlier migration that is reverted next may drop or reshape one of those tables. SQL Server does not stop that for a view without schema binding; the view simply stays and fails the next time somebody selects from it. Removing the views as part of the rollback closes that hole at the step that introduced them.

EF Core's MigrationBuilder has no dedicated operation for dropping a view, so raw SQL is the natural route, and Up already goes through migrationBuilder.Sql. I could write four drop statements straight into Down, but then the creation order would live only in the header text and in the SQL, and the reversed order would be one more thing to keep right by hand. I prefer a small ViewNames array in the order Up builds the views, which Down walks from the end. A short comment in Up asks whoever adds a view there to add it to the array as well, because nothing in the compiler ties the two together.

The order follows from the header: the tenant view joins a [cluster] object by name, and cluster is built before tenant. Going backwards gives cluster_quota, tenant, cluster, owner. SQL Server would probably accept any order here, since nothing suggests schema binding, but with the reverse order a rollback that stops halfway does not leave tenant pointing at a cluster view that has already gone.

Each drop needs a guard. A database where somebody removed one view by hand should still roll back cleanly. DROP VIEW IF EXISTS handles that case, but it raises an error when the name belongs to a table, and names as plain as owner or tenant make such a clash quite possible. Asking OBJECT_ID with the type N'V' returns null both when nothing has that name and when the object is not a view, so the drop is skipped in either case. The names stay unqualified, as the header gives them, so they resolve through the default schema of the login that runs the rollback; that should be the same login that runs Up.

Take a database with all four views. With the present body, Down yields zero operations and four views remain. With the loop, i runs from 3 to 0 and yields four SQL operations, the first for [cluster_quota] and the last for [owner], and none of the views remains. If [tenant] was dropped by hand beforehand, OBJECT_ID(N'[tenant]', N'V') is null, that statement does nothing, and the other three views still go.

One limit deserves to be spelled out in the comments. If a view with one of these names existed before Up ran, its earlier definition has been overwritten, and Down cannot bring it back; it only drops the view. Permissions granted directly on a view disappear with it as well. Whether an older migration ever defined one of these views still has to be checked. If one did, restoring that text would be separate work.

A test can pin this down without a server: create the migration, read DownOperations, and assert four SqlOperation entries naming cluster_quota, tenant, cluster and owner in that order, each with the N'V' filter. Against a real SQL Server, the useful cases are a rollback with one view missing, a rollback run where a table carries one of the names, and Up after a rollback. The header sentence about an empty Down becomes false, so it has to describe the new behaviour.

@@ -3,7 +3,9 @@
  * replaces four reporting views: owner, cluster, tenant and cluster_quota. The views are built in
  * that order inside the batch, and the tenant view joins a [cluster] object by name. The views
  * combine identity tables with settings, deployment and environment data, and they drop rows
- * flagged as deleted. Down is empty, so rolling this migration back leaves the views in place.
+ * flagged as deleted. Down drops the four views in the reverse order, so a view goes before the
+ * ones it reads. It skips a name that is missing or that belongs to something other than a view.
+ * Down does not restore a definition that a view may have had before Up replaced it.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -18,9 +20,21 @@
     [Migration("20240702092453_ResourceView")]
     public partial class ResourceView : Migration
     {
+        // The views in the order in which Up builds them. Down walks this list from the end.
+        private static readonly string[] ViewNames =
+        {
+            "owner",
+            "cluster",
+            "tenant",
+            "cluster_quota"
+        };
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Keep the batch below in step with ViewNames: a view that is created here but is
+            // missing from that list would survive a rollback.
+            //
             // Inside every CASE the first matching branch wins, so putting a branch earlier
             // changes the result. The owner status is 2 when request_count equals n, the value
             // taken from the 'meta-balance' settings row named 'owner', and the name differs from
@@ -180,6 +194,23 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The last view built goes first, so a rollback that stops halfway does not leave
+            // a view behind that reads one already dropped.
+            for (var i = ViewNames.Length - 1; i >= 0; i--)
+            {
+                migrationBuilder.Sql(DropViewSql(ViewNames[i]));
+            }
+        }
+
+        // OBJECT_ID with type 'V' is null when the name is free and also when it belongs to a
+        // table, so the statement does nothing in both cases. DROP VIEW IF EXISTS would raise
+        // an error for a table.
+        private static string DropViewSql(string viewName)
+        {
+            return $@"
+IF OBJECT_ID(N'[{viewName}]', N'V') IS NOT NULL
+    DROP VIEW [{viewName}];
+    ";
         }
     }
 }
